Revoking an advance charge makes more database round trips than the work needs. A record paid from member count cards costs one read for every card it lists, and every revocation reads the linked order and reservation again after saving, even when the save fails. Please make the number of reads independent of the number of cards and stop the repeated reads after the save. Refunded counts, change logs, result codes and the reported remaining total should stay as they are. The total should come only from documents the record links to, so a blank bill code never matches anything.

The count-card branch walks the deserialized `secondaryCardDetail` list and, for each entry, runs its own query against `_MemberCountCardRepository` with `FirstOrDefault`. The filter differs only in the card id; company and delete flag are the same every time. A record that lists three cards therefore pays for three reads, and the cost grows with the list although everything needed to ask once is known before the loop starts.

The second waste sits after `_UnitOfWork.Commit`. The method has already loaded the order by `billCodeGd` and the reservation by `billCodeYy`, lowered `AdvanceChargeAmount` on each and passed them to `Update`. It then queries both again just to learn the figure it has computed itself. Those two reads also run when the commit returns false, where the reply is `009902` and carries no total at all.

For the cards I collect the distinct `CountID` values first and fetch all matching cards in one query, keeping the company and `IsDelete` conditions. Inside the loop the card is picked from that list in memory. I prefer a plain list search to a dictionary: a record names few cards, and a null `CountID` simply finds nothing, as it should today, whereas a dictionary lookup would throw on a null key. A missing or deleted card is absent from the list, so it is still skipped without a log.

The id match inside the loop now happens in C# and is exact, while the per-card query leaves the comparison to the database. The ids are probably generated and stored verbatim, so this should make no difference, but it is worth checking. If a record names the same card twice, both entries now work on one object, so the second starts from the count the first left behind. A context that tracks entities probably gives that result already; whether `GetAll(true)` tracks still has to be confirmed.

The member account is also handed to `Update` once per card found, although it is one object whose `RemainingCount` accumulates. I move that call behind the loop and make it conditional on at least one card having been loaded. The condition matters: when no listed card exists any more, the account is not marked for saving today, and it should stay that way. All of this still happens before the commit, so the accumulated value is what gets saved.

For the total I keep the loaded order and reservation in variables declared ahead of the two blocks and read `AdvanceChargeAmount` from them after the commit. The precedence is unchanged: the order first, then the reservation, then 0. Take an order holding 170 and a record with `PaymentAmount` 100 and `RefundAmount` 30. Today the order is set to 100, saved, queried again, and 100 is returned. With the new lines the same 100 comes straight from the object just saved. With three cards and both bill codes, the three card reads and two closing reads shrink to a single card read.

Two differences remain at the edges. The closing queries run today even with a blank bill code, so a stored order with an equally blank code could supply its total; now a blank code leaves the variable null and that document is never considered. And if another request changes the order between the commit and the second read, today's reply might include that change, whereas the new reply reports what this revocation wrote. I think that is the more sensible answer for this operation, and the introductory comment has to stop saying the total is read back.

Tests should pin a record with several limited cards, checking each card's `Number`, each log and the sum in `RemainingCount`, plus one where a listed card is deleted and one where none is left. For the total, I would cover order and reservation together, reservation only, and neither, expecting the order's figure, the reservation's figure and 0. Counting card queries for a three-card record would guard the actual gain.

@@ -5,7 +5,8 @@
  * reservation. For ChangeType 1 the deducted counts go back to each member count card with a
  * change log, while for the listed payment codes the net amount is refunded to the member's
  * balance through UpdateMemberMoney. All repository changes wait for the single
- * _UnitOfWork.Commit, after which the remaining total is read back and returned.
+ * _UnitOfWork.Commit, after which the remaining total is taken from the order or reservation
+ * that was just updated and returned.
  */
 using Luck.Garvetra.Domain;
 using Luck.Garvetra.Core;
@@ -95,11 +96,15 @@
                 secondaryCardDetail = string.IsNullOrWhiteSpace(advanceChargeLogInfo.SecondaryCardDetail) ? null : JsonConvert.DeserializeObject<List<SecondaryCardDetailDto>>(advanceChargeLogInfo.SecondaryCardDetail);
                 if (secondaryCardDetail != null && secondaryCardDetail.Count > 0)
                 {
+                    // Every card the record lists is loaded with one query, so the number of
+                    // reads does not grow with the number of cards.
+                    var countIds = secondaryCardDetail.Select(s => s.CountID).Distinct().ToList();
+                    List<MemberCountCard> memberCountCards = _MemberCountCardRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID && p.IsDelete == (int)IsDelete.NoDelete && countIds.Contains(p.Id)).ToList();
                     foreach (var secondaryCardDetailItem in secondaryCardDetail)
                     {
-                        // Cards that are missing or deleted are skipped without error and get no
-                        // change log.
-                        MemberCountCard memberCountCardModel = _MemberCountCardRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID && p.IsDelete == (int)IsDelete.NoDelete && p.Id == secondaryCardDetailItem.CountID).FirstOrDefault();
+                        // Cards that are missing or deleted are not in the loaded list; they are
+                        // skipped without error and get no change log.
+                        MemberCountCard memberCountCardModel = memberCountCards.FirstOrDefault(p => p.Id == secondaryCardDetailItem.CountID);
                         if (memberCountCardModel != null)
                         {
                             // The log's BillCode uses IsNullOrEmpty to fall back to
@@ -136,11 +141,14 @@
                                 memberCountChangeLog.EndCount = decimal.Zero;
                             }
                             memberCountChangeLog.Create(_WorkContext.User);
-                            // The account is updated once per card found, so RemainingCount
-                            // changes from every card are saved together at commit.
-                            _MemberAccountRepository.Update(memberAccountModel);
                             _MemberCountChangeLogRepository.Create(memberCountChangeLog);
                         }
+                    }
+                    // The account is updated once, after RemainingCount has collected the changes
+                    // from every card, and not at all when no listed card was found.
+                    if (memberCountCards.Count > 0)
+                    {
+                        _MemberAccountRepository.Update(memberAccountModel);
                     }
                     if (secondaryCardDetail.Count > 0)
                     {
@@ -197,11 +205,15 @@
             advanceChargeLogInfo.Status = (int)AdvanceChargeStatus.Revoke;
             _AdvanceChargeLogRepository.Update(advanceChargeLogInfo);
             advanceChargeAmount += advanceChargeLogInfo.PaymentAmount - advanceChargeLogInfo.RefundAmount;
+            // Both documents are kept past the commit, because the returned total is taken from
+            // them; each stays null when its bill code is blank or matches nothing.
+            OrderLog orderLogInfo = null;
+            ReservationOrder reservationOrderInfo = null;
             // When both bill codes are set, both the order and the reservation are reduced by the
             // same net amount.
             if (!string.IsNullOrWhiteSpace(billCodeGd))
             {
-                OrderLog orderLogInfo = _OrderLogRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeGd).FirstOrDefault();
+                orderLogInfo = _OrderLogRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeGd).FirstOrDefault();
                 if (orderLogInfo != null)
                 {
                     orderLogInfo.AdvanceChargeAmount -= advanceChargeAmount;
@@ -210,7 +222,7 @@
             }
             if (!string.IsNullOrWhiteSpace(billCodeYy))
             {
-                ReservationOrder reservationOrderInfo = _ReservationOrderRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeYy).FirstOrDefault();
+                reservationOrderInfo = _ReservationOrderRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeYy).FirstOrDefault();
                 if (reservationOrderInfo != null)
                 {
                     reservationOrderInfo.AdvanceChargeAmount -= advanceChargeAmount;
@@ -221,20 +233,18 @@
             // result may still hold the object returned by UpdateMemberMoney; only its status is
             // reused here.
             result.status = _UnitOfWork.Commit() ? 1 : 0;
-            // Both documents are queried again after the commit to report the total that now
-            // remains.
-            OrderLog orderLogDm = _OrderLogRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeGd).FirstOrDefault();
-            ReservationOrder reservationOrderYy = _ReservationOrderRepository.GetAll(true).Where(s => s.CompID == _WorkContext.CompID && s.BillCode == billCodeYy).FirstOrDefault();
+            // The documents updated above already hold the total that now remains, so they are
+            // not queried again.
             decimal totalAdvanceChargeAmount = 0;
             // The order's total takes precedence; the reservation's is used only when no order
             // matches, and 0 when neither does.
-            if (orderLogDm != null)
-            {
-                totalAdvanceChargeAmount = orderLogDm.AdvanceChargeAmount;
-            }
-            else if (reservationOrderYy != null)
-            {
-                totalAdvanceChargeAmount = reservationOrderYy.AdvanceChargeAmount;
+            if (orderLogInfo != null)
+            {
+                totalAdvanceChargeAmount = orderLogInfo.AdvanceChargeAmount;
+            }
+            else if (reservationOrderInfo != null)
+            {
+                totalAdvanceChargeAmount = reservationOrderInfo.AdvanceChargeAmount;
             }
             if (result.status == 1)
             {
